The hash-table helpers that validation relies on are supposed to turn bad package data into error messages, but they index into tables without checking that the entry actually lies inside the table. If a table comes back shorter than a full set of entries, the slice fails with an argument error that none of the Try methods catch, so validation aborts instead of reporting the damage. Entry reads should treat an out-of-bounds entry as invalid data. A table that is too small should fail cleanly. The per-level slot arithmetic should live in one place and reject levels that do not exist.

Three of the helpers here follow the same pattern. It fetches a table through GetHashTable and then slices it with AsSpan at index * HashEntrySize. ReadHashTableEntry copies the full 24-byte entry. TryReadHashEntry and VerifyTableHash copy only the HashSize leading bytes. The Try methods and VerifyTableHash wrap that work in a catch filtered to InvalidDataException or IOException, which is how validation gets error text instead of an exception.

The gap is that AsSpan throws ArgumentOutOfRangeException when the requested range runs past the array. That exception matches neither filter. If a table is ever shorter than the entry being asked for, the Try method lets it escape, and so does the whole validation pass. That defeats the stated purpose of these methods, which is to keep going and report. Whether GetHashTable can return a short array depends on how it reads from disk. It probably returns a full block for healthy packages, but nothing in these lines enforces that, and a truncated file is exactly the case validation exists to diagnose.

Take block 200 at level 0. The slot is 200 % EntriesPerHashTable, which is 30 with the 170-entry tables the comment's example assumes, so the hash sits at bytes 720 to 740. With a full table, TryReadHashEntry copies those 20 bytes, as it should. Now suppose a 512-byte table. AsSpan(720, 20) throws ArgumentOutOfRangeException, TryReadHashEntry never returns false, and the caller's check on hashError is never reached. After the change, the same read raises InvalidDataException with the message "Hash table of 512 bytes has no entry 30." The existing catch turns that into hashError, and validation records it and carries on.

I fix this where the slicing happens rather than widening the catch filters to include ArgumentOutOfRangeException. Widening the filters would also swallow genuine programming errors, such as a bad level, and report them as if they were package damage. A single private helper, EntrySlice, checks that the whole entry (index * HashEntrySize through the full HashEntrySize) fits in the table and that the index is not negative. On failure it throws InvalidDataException. Otherwise it returns the requested number of leading bytes. ReadHashTableEntry, TryReadHashEntry and VerifyTableHash all go through it, so there is one bounds rule for all three. The check uses a long start offset so a large index cannot overflow the multiplication.

Because the catch filter is identical in four places, I move it into IsTableReadFailure. That makes "what counts as a recoverable read failure" a single decision. It is deliberately the same pair of exception types as today, so nothing that used to be caught stops being caught, and nothing new is swallowed.

The slot arithmetic currently lives only inside TryReadHashEntry, as a switch whose discard arm treats every level other than 0 and 1 as level 2. That silently maps a nonsense level such as 3, or a negative number, onto the level-2 formula. I move it into HashSlot with explicit arms for 0, 1 and 2. Anything else throws ArgumentOutOfRangeException. A wrong level is a bug in the caller, not damage in the package, so it should not be caught and reported as an issue. Validation only ever passes level 0 to TryReadHashEntry, so today's behaviour is unchanged for real callers. The example comment about block 200 moves with the arithmetic: slot 30 at level 0, slot 1 at level 1. HashSlot and EntrySlice are instance methods rather than static ones, so they compile whether the constants they use are const or instance members.

TryReadHashTable hands whole tables back to validation. The caller probably indexes into the top-level table itself and hashes the lower ones through VerifyTableHash. A short table there would either be hashed as if it were valid or blow up later. I add a length check. If the table holds fewer than EntriesPerHashTable * HashEntrySize bytes, the method returns false with an error naming the level, block and byte count, and table is set to Array.Empty, matching what the catch path already produces. I set error directly and return rather than throwing into my own catch, which keeps the control flow plain.

VerifyTableHash keeps its signature and its labelling. Its parent read now slices through EntrySlice, so an out-of-range index or a short parent table is recorded under the existing "hash table level {parentLevel - 1} block {firstBlock}" label, using the exception message, instead of escaping. The doc comment already says an issue is recorded "on a read failure", and that stays accurate. The mismatch path and its text are untouched.

ReadHashTableEntry is called from the I/O code to walk parent entries. There the caller-visible difference is the exception type: an entry outside its table now raises InvalidDataException instead of ArgumentOutOfRangeException. That is the type the rest of the package already uses for malformed data, so callers that handle InvalidDataException now cover this case too. A valid index on a full table returns the same 24 bytes as before.

The file header gets a sentence saying that entry reads are bounds-checked and that the slot arithmetic lives in one place. Without it, the opening comment no longer describes how these methods behave. The public surface is unchanged: Open, IsStfsPackage and the constructor are not touched, and none of the private names that other parts of the class call are renamed.

Tests should pin down the following. A package truncated so that a hash table reads short produces validation issues and not an exception. TryReadHashEntry on block 200 still yields the bytes at offset 720 of its level-0 table on a healthy package. Validation of an intact package reports no issues, exactly as before. HashSlot returns 30 and 1 for block 200 at levels 0 and 1. ReadHashTableEntry with a negative index raises InvalidDataException.

@@ -1,7 +1,9 @@
 /*
  * Hash-table access. ReadHashTableEntry serves HashTableOffset. The Try methods, for Validate,
  * turn InvalidDataException and IOException into error messages instead of stopping.
- * VerifyTableHash checks a child table's SHA-1 against its parent's entry.
+ * VerifyTableHash checks a child table's SHA-1 against its parent's entry. Every entry read goes
+ * through one bounds check, so an entry outside a short table is reported as invalid data rather
+ * than escaping as an argument error, and the per-level slot arithmetic lives in HashSlot.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         var table = GetHashTable(tableOffset);
         // Returns a copy of the full 24-byte entry, hash plus chain word.
-        return table.AsSpan(index * HashEntrySize, HashEntrySize).ToArray();
+        return EntrySlice(table, index, HashEntrySize).ToArray();
     }
 
     private bool TryReadDataBlock(uint block, Span<byte> destination, out string? error)
@@ -33,7 +35,7 @@
             error = null;
             return true;
         }
-        catch (Exception exception) when (exception is InvalidDataException or IOException)
+        catch (Exception exception) when (IsTableReadFailure(exception))
         {
             error = exception.Message;
             return false;
@@ -44,21 +46,12 @@
     {
         try
         {
-            var tableOffset = HashTableOffset(block, level);
-            var table = GetHashTable(tableOffset);
-            // Slot of the block in the table at each level: block 200 gives 30 at level 0 and 1 at
-            // level 1.
-            var index = level switch
-            {
-                0 => (int)(block % EntriesPerHashTable),
-                1 => (int)((block / EntriesPerHashTable) % EntriesPerHashTable),
-                _ => (int)((block / BlocksPerHashLevel1) % EntriesPerHashTable),
-            };
-            table.AsSpan(index * HashEntrySize, HashSize).CopyTo(destination);
+            var table = GetHashTable(HashTableOffset(block, level));
+            EntrySlice(table, HashSlot(block, level), HashSize).CopyTo(destination);
             error = null;
             return true;
         }
-        catch (Exception exception) when (exception is InvalidDataException or IOException)
+        catch (Exception exception) when (IsTableReadFailure(exception))
         {
             error = exception.Message;
             return false;
@@ -70,10 +63,17 @@
         try
         {
             table = GetHashTable(HashTableOffset(block, level));
+            if (table.Length < EntriesPerHashTable * HashEntrySize)
+            {
+                error = $"Level-{level} hash table for block {block} holds {table.Length} bytes, fewer than {EntriesPerHashTable} entries.";
+                table = Array.Empty<byte>();
+                return false;
+            }
+
             error = null;
             return true;
         }
-        catch (Exception exception) when (exception is InvalidDataException or IOException)
+        catch (Exception exception) when (IsTableReadFailure(exception))
         {
             table = Array.Empty<byte>();
             error = exception.Message;
@@ -98,9 +98,9 @@
         try
         {
             var parent = GetHashTable(HashTableOffset(firstBlock, parentLevel));
-            parent.AsSpan(index * HashEntrySize, HashSize).CopyTo(expected);
+            EntrySlice(parent, index, HashSize).CopyTo(expected);
         }
-        catch (Exception exception) when (exception is InvalidDataException or IOException)
+        catch (Exception exception) when (IsTableReadFailure(exception))
         {
             issues.Add(new StfsValidationIssue($"hash table level {parentLevel - 1} block {firstBlock}", exception.Message));
             return;
@@ -114,4 +114,40 @@
                 $"SHA-1 hash does not match the level-{parentLevel} hash table."));
         }
     }
+
+    /// <summary>
+    /// Slot that covers block in the hash table at level: block 200 gives 30 at level 0 and 1 at
+    /// level 1. Levels other than 0, 1 and 2 are a caller bug and throw
+    /// ArgumentOutOfRangeException, which the Try methods deliberately do not catch.
+    /// </summary>
+    private int HashSlot(uint block, int level) => level switch
+    {
+        0 => (int)(block % EntriesPerHashTable),
+        1 => (int)((block / EntriesPerHashTable) % EntriesPerHashTable),
+        2 => (int)((block / BlocksPerHashLevel1) % EntriesPerHashTable),
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Hash table level must be 0, 1 or 2."),
+    };
+
+    /// <summary>
+    /// Returns the first length bytes of entry index in table. Throws InvalidDataException when
+    /// the whole entry does not lie inside the table, so a short or damaged table is reported as
+    /// invalid data instead of letting ArgumentOutOfRangeException escape from AsSpan.
+    /// </summary>
+    private ReadOnlySpan<byte> EntrySlice(byte[] table, int index, int length)
+    {
+        var start = (long)index * HashEntrySize;
+        if (index < 0 || start + HashEntrySize > table.Length)
+        {
+            throw new InvalidDataException($"Hash table of {table.Length} bytes has no entry {index}.");
+        }
+
+        return table.AsSpan((int)start, length);
+    }
+
+    /// <summary>
+    /// The failures that table access turns into error messages rather than letting them stop
+    /// validation.
+    /// </summary>
+    private static bool IsTableReadFailure(Exception exception) =>
+        exception is InvalidDataException or IOException;
 }
